The test helper that reads a private field of a form or of the settings only finds fields declared on the object's own class. Fields inherited from a base class cannot be read, and a wrong name surfaces as a bare null reference. Tests need both fixed.

`Machine.Field<T>` calls `owner.GetType().GetField(name, NonPublic | Instance)` and then `GetValue` on the result. Reflection on a runtime type does not return private fields declared on its base classes. Suppose a form's control or state lives in a base class, for example a shared base form, while the object is an instance of the derived class. The lookup then returns null and the call throws a `NullReferenceException`. The same exception appears when a test simply misspells a field name, so the failure points at the helper rather than at the missing field.

The fix belongs in the lookup itself, not in each test. I considered adding `FlattenHierarchy`, but that flag only affects static members and does nothing for private instance fields. So I will walk the type chain explicitly. A small private helper starts at `owner.GetType()` and asks each type for the field with `DeclaredOnly` added to the flags. It returns the first match, so a field on the derived class still wins over a same-named one further up. `Field<T>` then casts `GetValue` of that field exactly as it does today. Keeping the walk in a separate helper leaves `Field<T>` a one-liner and gives any later accessor one place to share.

If no type in the chain declares the field, the helper throws a `MissingFieldException` that carries the owner's type name and the field name. A caller will notice this one change: a bad name used to give a `NullReferenceException` and now gives this clearer exception. Every name the tests pass today resolves on the form's own class, so those calls still return the same values. Two cases are worth pinning in a test. A private field of a base class should be readable through a derived instance. An unknown name should raise `MissingFieldException` with the name in its message.

For example, `Field<Button>(form, "btnX")` with `btnX` declared privately on a base form currently throws `NullReferenceException`. With the walk, it returns that button. `Field<Button>(form, "typo")` currently also throws `NullReferenceException`, and now throws `MissingFieldException` naming the form's type and "typo". I will also update the summary comment, since the helper now covers inherited fields.

@@ -37,11 +37,11 @@
         }
 
         /// <summary>
-        /// A private field of a form or of the settings.
+        /// A private field of a form or of the settings, declared on its own class or on a base class.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
         /// <summary>
@@ -66,5 +66,18 @@
             }
             return titles;
         }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
     }
 }
